For the call that holds the caret we know which argument the caret is in, but not how many arguments follow it. Expose the index of the last argument written, including those after the caret, so parameter info can rule out overloads that are too short. The current argument index must not change.

ProcessComma looks at the entry on top of callStack only when IsTokenBeforeCaret holds for the comma, and then it raises ParameterIndex. A comma at or after the caret leaves no trace. For f(a|, b, c), with the bar as the caret, the item ends with ParameterIndex 0, exactly as it does for f(a|). Anything choosing between overloads therefore cannot tell a call with three arguments from a call with one.

ParameterIndex itself has to keep its meaning, because the parameter info helper passes it on as the current argument. I therefore put a second number, LastParameterIndex, on CallStackItem. ProcessComma raises it for every comma that belongs to the top entry, and still raises ParameterIndex only for commas before the caret. I prefer an index to an argument count: it starts at 0 like ParameterIndex, and the two can be compared directly. A count would have to claim either zero or one argument for an empty list, and commas alone cannot settle that.

With the new lines, f(a|, b, c) gives ParameterIndex 0 and LastParameterIndex 2, while f(a, b|) gives 1 for both. An empty list and a single argument both give 0, so a reader of the value must not take 0 as proof that an argument exists. A null entry on top is still skipped, so commas inside a plain parenthesised group do not count towards the function around it. The summary on ProcessComma says that a comma after the caret is not counted, so it needs rewording.

The value is only as complete as the walk. Update probably keeps feeding tokens until the call around the caret closes, which still has to be checked. Outer calls would then miss the commas after that point, so the property comment says "read so far". Tests should pin down both numbers for the two inputs above, for a nested call with its own commas after the caret, as in f(a|, g(x, y), c), and for an unclosed list.

@@ -25,6 +25,7 @@
     
     private IdentifiersStackState identifierState;
     private int parameterIndex;
+    private int lastParameterIndex;
     private IToken start;
     private IToken end;
 
@@ -62,6 +63,21 @@
       set
       {
         parameterIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Zero-based index of the last argument read so far, including arguments after the caret.
+    /// </summary>
+    public int LastParameterIndex
+    {
+      get
+      {
+        return lastParameterIndex;
+      }
+      set
+      {
+        lastParameterIndex = value;
       }
     }
          
@@ -247,18 +263,19 @@
     }
 
     /// <summary>
-    /// Only a comma that lies before the caret moves the index, so in f(a, b|) the top call ends at
-    /// index 1, while a comma after the caret is not counted.
+    /// Only a comma that lies before the caret moves ParameterIndex, so in f(a, b|) the top call ends
+    /// at index 1, while a comma after the caret moves LastParameterIndex alone.
     /// </summary>
     private void ProcessComma(RelativePosition currentPlace)
     {
       if (callStack.Count > 0)
       {
-        if (IsTokenBeforeCaret(currentPlace))
-        {
-          CallStackItem item = callStack[callStack.Count - 1];
+        CallStackItem item = callStack[callStack.Count - 1];
+        if (item != null)
+        {
+          item.LastParameterIndex++;
           // increment index
-          if (item != null)
+          if (IsTokenBeforeCaret(currentPlace))
             item.ParameterIndex++;
         }
       }
